The job tests only ever play each scene at one step. Every mover and rotator is checked at the default 1/60 s, apart from a single ConstantMover run at 0.25 s. A component that moved a fixed amount per frame instead of per second could slip through for most jobs. The ObjectSwitcher test also checks just four hand-written key scripts, so longer sequences and one-child switchers go unchecked. I'd like the time-based jobs checked at several steps that add up to the same second. I'd also like the switcher checked against a table of arrow sequences, without copying the script out each time.

The tests drive each component through a Host.Run script and then read back the transforms. Time enters through "@N", which steps N frames at 1/60 s unless "--dt" sets the step first. Only ConstantMover_moves_speed_units_per_second uses "--dt", with 0.25 and "@4". OrbitMover, RotateConstantly, RotateConstantlyAroundAxis and MoveTowardsLocalDirectionWithCurve are each checked only at the default step, after "@60" or, for the backwards-curve test, "@30".

That leaves a real hole. Every one of those jobs is described in its test as covering so much per second: 45°/s, 90°/s, or a speed of 2 that gives (2,0,0) after sixty frames. A component that added a fixed amount per frame, tuned so sixty frames happen to match, passes all of them. The one way to tell "per second" from "per frame" is to play the same second with a different number of frames and get the same result. So I want a way to replay a scene at another step and frame count.

The simplest form is a small helper, RunAt(dt, frames, setup...). It builds the script "--dt", dt, then the setup words, then "@" + frames, and hands it to Host.Run. It returns what Host.Run returns, so a test can still look at the printed output if it wants. "--dt" goes first, as in the existing 0.25 s test, so the step is in force before any object is made. I build a plain string array and copy the setup into it with Array.Copy. Host.Run is already called with a comma list of strings, so it takes a params array and accepts the array directly. System is already imported, so Array costs nothing.

I pass dt as a string rather than a float. InlineData would hand me a double or float, and turning that back into text would depend on the current culture. A German machine would write "0,25" and the script would parse it as something else. Keeping the step as the literal text the script wants avoids the question entirely, and the test names still read naturally.

For the step values I stay at or below the 0.25 s the file already trusts. The pairs are 0.25×4, 0.125×8, 0.1×10 and 0.05×20. Each multiplies out to one second. I avoid 0.5 or 1 s steps on purpose: a host that imitates a maximum frame time could clamp a large step, and the test would then fail for a reason that has nothing to do with the component. 0.1×10 is not exact in binary, but the drift over ten steps is far below what Near already tolerates for the 1/60 s runs, which sum sixty inexact steps.

With that, ConstantMover gets a theory in which every pair must land on (1,0,2). Take "0.1" and 10. The script becomes "--dt", "0.1", "+Mover", "ConstantMover", "_speed=1,0,2", "@10", and the expected position is the same (1,0,2) as the existing 0.25×4 case. Today that combination is simply never run. OrbitMover gets the same treatment with its origin (0,5,0), ranges (1,0,2) and unit speeds, and must end at (sin 1, 5, 2·cos 1) at every step, just as after sixty default frames.

For rotation I put both rotators into one scene. "Local" has RotateConstantly at 90°/s about y and "World" has RotateConstantlyAroundAxis at 45°/s about x. Neither is tilted, so the local/world distinction does not matter here; it is already covered by its own test. After one second they must be at Euler(0,90,0) and Euler(45,0,0), compared through Same, so sign flips and small drift are allowed.

MoveTowardsLocalDirectionWithCurve is the interesting one. Its curve is read backwards each interval, so with the default curve the per-frame sum depends on the step and the expected value would have to be recomputed for each dt. The constant curve "0,1;1,1" already used in the rotated-direction test avoids that. The speed is flat, so one second at any step gives two units along the rotated direction, (2,0,0) in local position. That isolates the per-second question from the curve logic.

The switcher is the second half. The existing fact writes out "+S", "ObjectSwitcher", "+S/A", "+S/B", "+S/C", "@1" three times, plus a two-child version, and covers only four cases. Not covered: several Rights in a row around three children, two Lefts, a Right undone by a Left, and a switcher with a single child. I add Switched(children, keys). It makes S with one child per letter of children, steps a frame, then adds "^" + key followed by "@1" for each space-separated key. It runs the script and returns Active(). Splitting on a space with RemoveEmptyEntries means an empty key string gives no presses at all, which tests the starting state. The script grows as I go, so a List<string> is the natural container, and that needs System.Collections.Generic imported.

One frame after each press is deliberate. The existing fact steps "@3" after a single Right and still sees B, so a press counts once and is not repeated while frames pass. Stepping exactly one frame keeps the scripts short and matches how the other fact uses "@1". I leave the existing fact as it is rather than rewriting it through the helper. Its scripts stay exactly as they are, and the new theory only adds checks.

An example: Switched("ABC", "RightArrow RightArrow RightArrow") runs "+S", "ObjectSwitcher", "+S/A", "+S/B", "+S/C", "@1", then "^RightArrow", "@1" three times. Three steps forward from A around three children must show A again. Switched("ABC", "LeftArrow LeftArrow") goes A to C to B. Switched("A", "RightArrow") and Switched("A", "LeftArrow") must both stay on A. Wrapping by one around a single child is the edge that an off-by-one in the wrap arithmetic would break. Switched("AB", "LeftArrow") gives B, the two-child counterpart of the existing three-child Left case.

Finally, the file header explains the script syntax to a reader, so it should also say that RunAt replays a scene at another step and that Switched builds a switcher script from letters and arrow names. That keeps the new theories readable without scrolling to the helpers. No existing assertion changes or loosens; everything here is new cases plus the two helpers and the one import.

@@ -4,9 +4,11 @@
  * object, a bare type name adds a component, "field=value" sets it, "@N" steps N frames (1/60 s
  * each unless "--dt" sets the step) and "^Key" presses a key. Host.Run returns everything the run
  * printed. Objects are then found by name through GameObject.Find, and tolerant comparisons use
- * Near from TestScene.
+ * Near from TestScene. RunAt replays a scene with another "--dt" step and frame count, and
+ * Switched builds an ObjectSwitcher script from one letter per child and a list of arrow presses.
  */
 using System;
+using System.Collections.Generic;
 using Example;
 using UnityEngine;
 using Xunit;
@@ -30,12 +32,39 @@
         private static void Same(Quaternion expected, Quaternion actual)
             => Assert.True(Math.Abs(Quaternion.Dot(expected, actual)) > 0.9999f, $"expected {expected.eulerAngles}, got {actual.eulerAngles}");
 
+        /// <summary>
+        /// Runs the setup with "--dt" set to dt (kept as text, so no culture turns it into "0,25")
+        /// and then steps the given number of frames, returning what the run printed.
+        /// </summary>
+        private static string RunAt(string dt, int frames, params string[] setup)
+        {
+            var script = new string[setup.Length + 3];
+            script[0] = "--dt";
+            script[1] = dt;
+            Array.Copy(setup, 0, script, 2, setup.Length);
+            script[script.Length - 1] = "@" + frames;
+            return Host.Run(script);
+        }
+
         [Fact]
         public void ConstantMover_moves_speed_units_per_second()
         {
             // Four frames of 0.25 s make one second, so the mover ends at its speed vector (1,0,2)
             // away from the origin.
             Host.Run("--dt", "0.25", "+Mover", "ConstantMover", "_speed=1,0,2", "@4");
+            Near(new Vector3(1, 0, 2), T("Mover").position);
+        }
+
+        [Theory]
+        [InlineData("0.25", 4)]
+        [InlineData("0.125", 8)]
+        [InlineData("0.1", 10)]
+        [InlineData("0.05", 20)]
+        public void ConstantMover_covers_the_same_distance_at_any_step(string dt, int frames)
+        {
+            // Every pair multiplies out to one second, so the mover must end at its speed vector
+            // whatever the step is.
+            RunAt(dt, frames, "+Mover", "ConstantMover", "_speed=1,0,2");
             Near(new Vector3(1, 0, 2), T("Mover").position);
         }
 
@@ -57,6 +86,18 @@
             var output = Host.Run("+Orbit", "OrbitMover", "_range=1,0,2", "_speed=1,1,1", "_orbitOrigin=0,5,0", "@60");
             Near(new Vector3(Mathf.Sin(1), 5, 2 * Mathf.Cos(1)), T("Orbit").position);
             Assert.Contains("OrbitMover: _range=(1.00, 0.00, 2.00)", output);
+        }
+
+        [Theory]
+        [InlineData("0.25", 4)]
+        [InlineData("0.125", 8)]
+        [InlineData("0.1", 10)]
+        [InlineData("0.05", 20)]
+        public void OrbitMover_reaches_the_same_point_at_any_step(string dt, int frames)
+        {
+            // One second at any step is t = 1, so the orbit ends where sixty default frames put it.
+            RunAt(dt, frames, "+Orbit", "OrbitMover", "_range=1,0,2", "_speed=1,1,1", "_orbitOrigin=0,5,0");
+            Near(new Vector3(Mathf.Sin(1), 5, 2 * Mathf.Cos(1)), T("Orbit").position);
         }
 
         [Fact]
@@ -90,6 +131,21 @@
             Same(Quaternion.Euler(45, 0, 0), T("A").rotation);
         }
 
+        [Theory]
+        [InlineData("0.25", 4)]
+        [InlineData("0.125", 8)]
+        [InlineData("0.1", 10)]
+        [InlineData("0.05", 20)]
+        public void RotateConstantly_and_AroundAxis_turn_the_same_angle_at_any_step(string dt, int frames)
+        {
+            // Neither object is tilted, so local and world space agree here; one second at 90°/s
+            // about y and at 45°/s about x must give the same turns as sixty default frames.
+            RunAt(dt, frames, "+Local", "RotateConstantly", "_x=0", "_y=90", "_z=0",
+                  "+World", "RotateConstantlyAroundAxis", "_axis=1,0,0", "Speed=45");
+            Same(Quaternion.Euler(0, 90, 0), T("Local").rotation);
+            Same(Quaternion.Euler(45, 0, 0), T("World").rotation);
+        }
+
         [Fact]
         public void LimitLocalPosition_clamps_each_axis_and_min_wins_over_a_lower_max()
         {
@@ -118,6 +174,19 @@
         public void MoveTowardsLocalDirectionWithCurve_moves_along_its_rotated_direction()
         {
             Host.Run("+M", "localRotation=0,90,0", "MoveTowardsLocalDirectionWithCurve", "_direction=0,0,1", "_curve=0,1;1,1", "@60");
+            Near(new Vector3(2, 0, 0), T("M").localPosition);
+        }
+
+        [Theory]
+        [InlineData("0.25", 4)]
+        [InlineData("0.125", 8)]
+        [InlineData("0.1", 10)]
+        [InlineData("0.05", 20)]
+        public void MoveTowardsLocalDirectionWithCurve_covers_the_same_distance_at_any_step(string dt, int frames)
+        {
+            // A constant curve keeps the speed flat, so one second moves two units along the
+            // rotated direction however the second is cut into frames.
+            RunAt(dt, frames, "+M", "localRotation=0,90,0", "MoveTowardsLocalDirectionWithCurve", "_direction=0,0,1", "_curve=0,1;1,1");
             Near(new Vector3(2, 0, 0), T("M").localPosition);
         }
 
@@ -181,6 +250,38 @@
             Assert.Equal("A", Active());
         }
 
+        /// <summary>
+        /// Builds a switcher S with one child per letter of children, steps one frame, then presses
+        /// each space-separated key in keys with one frame after every press, and returns which
+        /// children are shown.
+        /// </summary>
+        private static string Switched(string children, string keys)
+        {
+            var script = new List<string> { "+S", "ObjectSwitcher" };
+            foreach (char child in children) script.Add("+S/" + child);
+            script.Add("@1");
+            foreach (var key in keys.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                script.Add("^" + key);
+                script.Add("@1");
+            }
+            Host.Run(script.ToArray());
+            return Active();
+        }
+
+        [Theory]
+        [InlineData("ABC", "", "A")]
+        [InlineData("ABC", "RightArrow RightArrow", "C")]
+        [InlineData("ABC", "RightArrow RightArrow RightArrow", "A")]
+        [InlineData("ABC", "LeftArrow LeftArrow", "B")]
+        [InlineData("ABC", "RightArrow LeftArrow", "A")]
+        [InlineData("ABC", "LeftArrow RightArrow", "A")]
+        [InlineData("AB", "LeftArrow", "B")]
+        [InlineData("A", "RightArrow", "A")]
+        [InlineData("A", "LeftArrow", "A")]
+        public void ObjectSwitcher_follows_any_sequence_of_arrow_presses(string children, string keys, string shown)
+            => Assert.Equal(shown, Switched(children, keys));
+
         [Fact]
         public void ObjectSwitcher_without_children_logs_the_GetChild_error()
         {
